A training plan shortens its name to 25 characters and its description to 250 when they are set, and does so silently. Code that imports or edits a plan cannot tell that text was lost, nor can it ask the plan what the limits are. A user may end up with a clipped plan name and never be told.

After setting the texts, callers should be able to find out whether the name, the description or either of them was shortened, and to read both limits. What gets stored must stay exactly as it is today.

The setters of Name and Beschreibung both hand the incoming text to ORMTools.limitString, one with 25 and the other with 250, and keep only the result. The getters return that result. Once the assignment is over, nothing in the object records that the text was ever longer. The comment on Name even says the cap is shorter than most names in these tables, so losing the end of a name is an ordinary event here, not a rare one.

The callers make this matter. The import service builds new plans from TrainingsPlanTab, and another place assigns a description to a plan directly. Both probably take text that comes from outside the database and was not written with these limits in mind. To warn anyone today, such code has to keep its own copy of the input and compare it with the getter, or repeat 25 and 250 as literals that can drift away from the setters.

The knowledge belongs where the shortening happens. Inside the setter the full value and the limit are both at hand, and that is the only moment at which they are. So each setter records whether the value it received was longer than its limit, and a read-only property exposes that. A third property, TextGekuerzt, answers the common question of whether anything at all was lost, so a caller that only wants to show one warning does not have to combine the two itself.

I considered throwing an exception for text that is too long, but that would break every caller that relies on the shortening today. Raising the limits is no better, because the database columns probably have matching widths and I would have to check all providers first. Letting callers compare lengths themselves would work with public limits alone, but each would then have to remember to do it before assigning. Recording the fact in the setter leaves existing code untouched and costs new code a single property read.

The limits become public constants, NameMaxLaenge and BeschreibungMaxLaenge, with the same values 25 and 250. The setters use them both for the call to limitString and for the comparison, so the number that decides the cut and the number that decides the flag cannot diverge. An input field can use the same constants to restrict typing up front. The comments beside the setters mention the literal numbers, so they have to refer to the constants instead.

Take the name "Ganzkörperplan für Fortgeschrittene", which has 35 characters. Under the present lines it goes through limitString with 25, Name gives back the capped text, and the caller learns nothing. Under the new lines the very same call happens and Name gives back the same text, but NameGekuerzt is true because 35 is greater than 25, and TextGekuerzt is true with it. With "Oberkörper", which has 10 characters, the name again goes through the same call, and both properties stay false as long as the description fits too.

The comparison has to be strict. A name of exactly 25 characters fits and must not be reported, whereas 26 must be. A null value has no length, so the check tests for null first and reports false; the null itself still goes to limitString as before, so whatever that method does with it remains its own business. I compare the length of the input rather than the stored text with the input, because the question is whether the limit was exceeded, and that answer does not depend on how limitString builds its result.

The flags describe the most recent assignment, not the history of the object. Setting a short name after a long one clears the flag, which is what an edit dialog wants once the user has corrected the text. The other side of this is that copying an already shortened name into another plan reports false there, since the copied text fits. The same goes for plans read back from the database, whose names were probably capped before they were saved. I state this in the comments so that nobody takes the flag for a lasting property of the plan.

A new plan starts with empty texts, and the two bool fields default to false, so the constructor needs no work. The added properties have no setter and take no part in what Name and Beschreibung return. The providers pass tp.Name and similar values as explicit command parameters, so the stored data should not change. If some code copies or displays all public properties of a plan by reflection, it would pick up three more; I think that is unlikely, but it is worth a quick search.

A test should pin the boundaries: 25 and 26 characters for the name, 250 and 251 for the description, and null for both. It should also set a long name followed by a short one and expect the flag to fall back to false, and check that TextGekuerzt is true when only the description is too long. Finally, it should confirm that Name and Beschreibung still equal what limitString returns for the same input and limit, since unchanged storage is the condition under which this is safe to add.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Der Trainingsplan
+    /// Name and Beschreibung are shortened to their maximum length when they are set;
+    /// NameGekuerzt, BeschreibungGekuerzt and TextGekuerzt tell whether that lost any text.
     /// </summary>
 	public class TrainingsPlanTab
 	{
@@ -17,6 +19,9 @@
 		Guid _ownerID = Guid.Empty;
 		String _name = String.Empty;
 		String _beschreibung = String.Empty;
+		// Both refer to the most recent assignment only.
+		bool _nameGekuerzt;
+		bool _beschreibungGekuerzt;
 
         /// <summary>
 		/// Tabelle mit den Trainingsplänen (entweder generiert oder vordefiniert)
@@ -24,6 +29,16 @@
 		public TrainingsPlanTab()
 		{
 		}
+
+		/// <summary>
+		/// Maximale Länge des Namens in Zeichen
+		/// </summary>
+		public const int NameMaxLaenge = 25;
+
+		/// <summary>
+		/// Maximale Länge der Beschreibung in Zeichen
+		/// </summary>
+		public const int BeschreibungMaxLaenge = 250;
 
 		/// <summary>
 		/// Guid des Trainingplan
@@ -49,8 +64,21 @@
 		public string Name
 		{
 			get { return _name; }
-			// Capped at 25 characters, shorter than most names in these tables.
-			set { _name = ORMTools.limitString(value, 25); }
+			// Capped at NameMaxLaenge characters, shorter than most names in these tables.
+			set
+			{
+				_name = ORMTools.limitString(value, NameMaxLaenge);
+				_nameGekuerzt = value != null && value.Length > NameMaxLaenge;
+			}
+		}
+
+		/// <summary>
+		/// True, wenn der zuletzt gesetzte Name zu lang war und gekürzt wurde.
+		/// Setting a name that fits resets it to false.
+		/// </summary>
+		public bool NameGekuerzt
+		{
+			get { return _nameGekuerzt; }
 		}
 
 		/// <summary>
@@ -59,8 +87,29 @@
 		public string Beschreibung
 		{
 			get { return _beschreibung; }
-			// Capped at 250 characters.
-			set { _beschreibung = ORMTools.limitString(value, 250); }
+			// Capped at BeschreibungMaxLaenge characters.
+			set
+			{
+				_beschreibung = ORMTools.limitString(value, BeschreibungMaxLaenge);
+				_beschreibungGekuerzt = value != null && value.Length > BeschreibungMaxLaenge;
+			}
+		}
+
+		/// <summary>
+		/// True, wenn die zuletzt gesetzte Beschreibung zu lang war und gekürzt wurde.
+		/// Setting a description that fits resets it to false.
+		/// </summary>
+		public bool BeschreibungGekuerzt
+		{
+			get { return _beschreibungGekuerzt; }
+		}
+
+		/// <summary>
+		/// True, wenn Name oder Beschreibung gekürzt wurde
+		/// </summary>
+		public bool TextGekuerzt
+		{
+			get { return _nameGekuerzt || _beschreibungGekuerzt; }
 		}
 	} // public class TrainingsPlanTab
 
